Handwriting recognition hands back every single-character result, so letters, digits and punctuation can sit among the Chinese characters, although the method's documentation promises a list of Chinese characters. A caller offering a Chinese handwriting pad should be able to ask for Chinese characters only, with the recognizer's order kept. Existing calls must keep returning exactly what they return today, and the documentation should say what each call returns.

Analyse walks the recognizer's alternates and keeps a candidate on one condition: its Length is 1. That test is about length, not script. A hyphen, a digit or a Latin letter passes as easily as a Chinese character, yet the returns comment calls the result a list of Chinese character candidates. The mismatch matters most for simple shapes, where a horizontal bar or a circle plausibly resembles several symbols, and each unwanted symbol takes up room in whatever candidate list is displayed.

I want this to be a choice and not a new rule. Someone may well use the method to enter digits or punctuation, and tightening the existing test would silently take those away. So the one-argument Analyse keeps its signature and passes false to a new overload with a hanziOnly flag. I prefer the overload to an optional parameter on the existing method because the old signature then remains available to compiled callers and to any delegate built from it. Filtering in the caller would also work, but each caller would need its own idea of which code points count, and this loop already decides which alternates are worth keeping.

The character test covers the main unified ideograph block, U+4E00 to U+9FFF, Extension A, U+3400 to U+4DBF, and the compatibility block, U+F900 to U+FAFF. It also accepts U+3007, the ideographic zero 〇, which lies outside all three yet is written as an ordinary character in Chinese dates and numbers. Ideographs beyond the basic plane take two UTF-16 units, so the Length test already drops them; I leave that alone, since changing it would alter what present callers receive.

Suppose the alternates are "一", "-", "—" and "一一", in that order. The present condition keeps "一", "-" and "—" and drops the last for its length. With the flag false the outcome is the same three; with it true only "一" remains. For "0", "O" and "〇", the present code keeps all three, while the restricted call keeps just "〇". The filter never reorders anything, because it only decides whether each alternate is added as the loop reaches it. The length check comes first in the condition, so indexing the first character is safe even if an alternate is an empty string.

An empty list becomes more likely with the flag set: if every one-character alternate is a letter, nothing survives. The comment beside the condition already allows for an empty list after a successful analysis, so I extend it to mention the flag and correct the older returns text to speak of single characters. Tests should pin down that both forms agree when the flag is false, that order is preserved when it is true, and that the range ends and 〇 are accepted while U+4DC0, just past Extension A, is refused.

@@ -1,6 +1,7 @@
 /*
  * Recognizes handwritten characters by merging all input strokes into one stroke and running a
- * single shared InkAnalyzer on it. The single-character alternates are returned as candidates. The
+ * single shared InkAnalyzer on it. The single-character alternates are returned as candidates, and
+ * a caller can ask for only the Chinese characters among them. The
  * analyzer and its hint are created once in the static constructor and reused by every call.
  * Analyse adds the merged stroke, analyzes it, and removes it in finally so that no ink carries
  * over to the next call. Calls are not synchronized, so concurrent callers share that analyzer
@@ -36,8 +37,29 @@
         /// 识别手写输入到的内容
         /// </summary>
         /// <param name="strokes"></param>
-        /// <returns>识别到的汉字候选列表</returns>
+        /// <returns>识别到的单字候选列表，可能包含字母、数字和标点</returns>
         public static ResultInfo<List<string>> Analyse(StrokeCollection strokes)
+        {
+            return Analyse(strokes, false);
+        }
+
+        // Covers the ideographs that fit in one char: the unified block, Extension A, the
+        // compatibility block, and U+3007 (the ideographic zero), which lies outside all of them.
+        private static bool IsHanzi(char c)
+        {
+            return c == '\u3007'
+                || (c >= '\u3400' && c <= '\u4DBF')
+                || (c >= '\u4E00' && c <= '\u9FFF')
+                || (c >= '\uF900' && c <= '\uFAFF');
+        }
+
+        /// <summary>
+        /// 识别手写输入到的内容，可限定只返回汉字
+        /// </summary>
+        /// <param name="strokes"></param>
+        /// <param name="hanziOnly">为 true 时只保留汉字候选</param>
+        /// <returns>识别到的单字候选列表，保持识别器给出的顺序</returns>
+        public static ResultInfo<List<string>> Analyse(StrokeCollection strokes, bool hanziOnly)
         {
             ResultInfo<List<string>> result = new ResultInfo<List<string>>();
             // The stroke is built before the try, so an exception while merging points is neither
@@ -66,9 +88,9 @@
                 for (int i = 0; i < theInkAnalyer.GetAlternates().Count; i++)
                 {
                     string candidate = theInkAnalyer.GetAlternates()[i].RecognizedString;
-                    // Only one-character alternates are kept, so a successful analysis can still
-                    // return an empty list.
-                    if (candidate.Length == 1)
+                    // Only one-character alternates are kept, and with hanziOnly only the Chinese
+                    // ones, so a successful analysis can still return an empty list.
+                    if (candidate.Length == 1 && (!hanziOnly || IsHanzi(candidate[0])))
                     {
                         candidates.Add(candidate);
                     }
